When a sheet's first or second entry collection contains null slots, the XML we write contradicts itself. Both count attributes on the container give the full slot count, but null slots produce no child element, so the container announces more entries than it holds. A collection made up only of null slots still produces a container with a non-zero count and nothing inside.

The two counts should always equal the number of entries actually written, and a collection with no real entries should produce no container. Output for collections without null slots must stay exactly as it is.

WriteEntries writes two collections taken from this.rows, the style entries from ᜤ and the fill entries from ᜟ. For each one it opens a container element, writes the collection's Count into two attributes, and loops over the slots, writing one child element per slot. Both loops test the slot against null and skip it when it is empty. The counts are written before that test ever runs, so they describe the slots and not the children.

That is the whole cause of the problem. The present comment above the first pair of count attributes even says so: the count includes null slots, which the loop skips, so the number of child elements can be lower than the count. The code expects null slots, because it guards against them in both loops, but it does not carry that knowledge back to the numbers it has already sent out.

A concrete case makes it plain. Take a style collection with three slots where the middle one is null. Under the present lines num3 is 3, both attributes are written as 3, and the loop emits two child elements. Under the new lines the null slot is dropped first, the list holds two entries, both attributes are written as 2, and the same two child elements follow in the same order with the same attributes.

The second case is a collection where nothing is left. Take a fill collection with two slots, both null. Today the check on ᜟ passes because Count is 2, so the container is opened, both attributes say 2, and the container closes with no children. With the new lines the gathered list is empty and the container is never opened. That matches how the code already treats a null or empty collection, which also writes no container.

I want the counts to come from the same thing that drives the loop, so the two cannot drift apart again. XmlTextWriter is forward-only: once a child element has been started, the attributes of the parent can no longer be written. The number therefore has to be known before the first child, which means looking at every slot before the container is opened.

One way to do that is a counting pass: loop once to count the non-null slots, then keep the existing loop with its null test. It is a smaller change, but it leaves the same null test in two loops per collection, and the two have to agree for the output to be right. If somebody later adds another reason to skip an entry in one loop, the mismatch returns. I prefer to gather the entries to be written into a list and let both the counts and the children come from that list.

So I split the work into gathering and writing. CollectStyleEntries and CollectFillEntries walk the slots and return a List holding only the non-null entries. WriteStyleEntries and WriteFillEntries take such a list, open the container, write its Count twice and write one child per item. WriteEntries itself becomes short: gather the styles and write them if there are any, then do the same for the fills.

I consider folding the two pairs into one generic routine and decide against it. The entries are of two different types, StyleEntry2 and FillEntry, and the members they expose are not used in the same order: the style entry writes ᜁ, then ᜀ when it is not zero, then ᜂ, while the fill entry writes ᜁ, then ᜂ when it is not zero, then ᜀ. A shared routine would need callbacks for the attribute values and parameters for every element and attribute name, and that would be harder to read than two plain methods.

The names are produced by Strings.b calls, and I leave each of those calls in its existing sequence relative to the element it belongs to. I do not merge any of them or hoist them into shared variables, since the point is to correct the counts and not to touch what the elements and attributes are called. The attribute order inside each child also stays, including the constant attribute at the end.

A missing collection still needs care. The old condition checks for null and for a positive Count together; in the new shape the gathering method checks only for null, because a Count of zero simply gives an empty loop and an empty list. A null collection also gives an empty list. In all three situations WriteEntries sees a Count of zero and writes no container, so callers do not have to distinguish them, and the gathering methods never return null.

The independence of the two collections has to survive as well. At present an empty first collection does not stop the second from being written, and that remains true because each has its own check in WriteEntries. The second half currently uses an early return, which works only because it is the last thing in the method; with separate writers that return is no longer needed. The fills are still gathered after the styles are written, so the order of work between the two is kept.

As for callers, classes such as ArchiveExporter and WorkbookPackageWriter construct a SheetXmlWriter, and nothing about construction changes. WriteEntries is private and keeps its signature. The visible difference is confined to the XML for collections with null slots: smaller counts, or no container at all when every slot is null. A consumer that compares the declared counts with the children is probably better served by this, but whether any consumer relies on the old slot count still has to be checked.

The cost is one temporary list per collection while a sheet is written. It holds references to entries that already exist, and each slot is still fetched once, so I do not expect it to matter. It does need System.Collections.Generic, which becomes one more using line. The summary at the top of the file describes WriteEntries as writing the two collections each inside its own container; that is now incomplete, so it should mention that null slots are left out, that the counts match, and that an empty result gets no container.

Tests should pin down the relation between counts and children and not just one number. For each collection I would cover a full one, whose output must be identical to today's; one with a null in the first, a middle and the last slot; one with only null slots, which must give no container; and a null and an empty collection. A combined case is worth having too: styles all null with one real fill must write only the fill container, with both counts at 1. An entry whose optional value is zero should still lose just that one attribute and still be counted.

@@ -3,10 +3,12 @@
  * the FormatRecord that this.rows hands back. WriteSheet emits three elements in a fixed order and
  * then calls WriteHeader and WriteEntries, so all of their elements come out as siblings inside
  * whatever element the caller has open. WriteHeader builds its texts with QualifyName and writes
- * each one through WriteTextElement. WriteEntries writes the two collections from this.rows, each
- * inside its own container element.
+ * each one through WriteTextElement. WriteEntries gathers the two collections from this.rows without
+ * their null slots and writes each one inside its own container element, with counts that match the
+ * entries written. A collection with no entries left gets no container element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Strings = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator;
@@ -241,61 +243,98 @@
 
 	private void WriteEntries(XmlTextWriter A_0)
 	{
-		int num = 0;
-		int num2 = 0;
+		// Each collection is reduced to its non-null entries before its container is opened, so a
+		// collection that holds only null slots writes nothing.
 		// The two collections are handled independently: an empty or null first collection still
 		// lets the second be written.
-		if (this.rows.ᜤ() != null && this.rows.ᜤ().Count > 0)
-		{
-			A_0.WriteStartElement(Strings.b("", 0));
-			int num3 = this.rows.ᜤ().Count;
-			// The count is written to two attributes and includes null slots, which the loop
-			// skips, so the number of child elements can be lower than the count.
-			A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(num3));
-			A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(num3));
-			for (num = 0; num < num3; num++)
+		List<StyleEntry2> styles = this.CollectStyleEntries();
+		if (styles.Count > 0)
+		{
+			this.WriteStyleEntries(A_0, styles);
+		}
+		List<FillEntry> fills = this.CollectFillEntries();
+		if (fills.Count > 0)
+		{
+			this.WriteFillEntries(A_0, fills);
+		}
+	}
+
+	private List<StyleEntry2> CollectStyleEntries()
+	{
+		// A null collection gives an empty list, so callers only have to look at the count.
+		List<StyleEntry2> styles = new List<StyleEntry2>();
+		if (this.rows.ᜤ() != null)
+		{
+			int num2 = this.rows.ᜤ().Count;
+			for (int num = 0; num < num2; num++)
 			{
 				StyleEntry2 style = this.rows.ᜤ().ᜁ(num);
 				if (style != null)
 				{
-					A_0.WriteStartElement(Strings.b("", 0));
-					A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(style.ᜁ()));
-					// This attribute is left out when its value is zero.
-					if (style.ᜀ() != 0)
-					{
-						A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(style.ᜀ()));
-					}
-					A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(style.ᜂ()));
-					A_0.WriteAttributeString(Strings.b("", 0), Strings.b("", 0));
-					A_0.WriteEndElement();
+					styles.Add(style);
 				}
 			}
+		}
+		return styles;
+	}
+
+	private void WriteStyleEntries(XmlTextWriter A_0, List<StyleEntry2> A_1)
+	{
+		A_0.WriteStartElement(Strings.b("", 0));
+		// The count is written to two attributes and equals the number of child elements, since
+		// the list holds no null slots.
+		A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(A_1.Count));
+		A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(A_1.Count));
+		foreach (StyleEntry2 style in A_1)
+		{
+			A_0.WriteStartElement(Strings.b("", 0));
+			A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(style.ᜁ()));
+			// This attribute is left out when its value is zero.
+			if (style.ᜀ() != 0)
+			{
+				A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(style.ᜀ()));
+			}
+			A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(style.ᜂ()));
+			A_0.WriteAttributeString(Strings.b("", 0), Strings.b("", 0));
 			A_0.WriteEndElement();
 		}
-		// A null or empty second collection ends the method without writing its container element.
-		if (this.rows.ᜟ() == null || this.rows.ᜟ().Count <= 0)
-		{
-			return;
-		}
+		A_0.WriteEndElement();
+	}
+
+	private List<FillEntry> CollectFillEntries()
+	{
+		List<FillEntry> fills = new List<FillEntry>();
+		if (this.rows.ᜟ() != null)
+		{
+			int num2 = this.rows.ᜟ().Count;
+			for (int num = 0; num < num2; num++)
+			{
+				FillEntry fill = this.rows.ᜟ().ᜁ(num);
+				if (fill != null)
+				{
+					fills.Add(fill);
+				}
+			}
+		}
+		return fills;
+	}
+
+	private void WriteFillEntries(XmlTextWriter A_0, List<FillEntry> A_1)
+	{
 		A_0.WriteStartElement(Strings.b("", 0));
-		num2 = this.rows.ᜟ().Count;
-		A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(num2));
-		A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(num2));
-		for (num = 0; num < num2; num++)
-		{
-			FillEntry fill = this.rows.ᜟ().ᜁ(num);
-			if (fill != null)
-			{
-				A_0.WriteStartElement(Strings.b("", 0));
-				A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(fill.ᜁ()));
-				if (fill.ᜂ() != 0)
-				{
-					A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(fill.ᜂ()));
-				}
-				A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(fill.ᜀ()));
-				A_0.WriteAttributeString(Strings.b("", 0), Strings.b("", 0));
-				A_0.WriteEndElement();
-			}
+		A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(A_1.Count));
+		A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(A_1.Count));
+		foreach (FillEntry fill in A_1)
+		{
+			A_0.WriteStartElement(Strings.b("", 0));
+			A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(fill.ᜁ()));
+			if (fill.ᜂ() != 0)
+			{
+				A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(fill.ᜂ()));
+			}
+			A_0.WriteAttributeString(Strings.b("", 0), ValueConverter2.ᜅ(fill.ᜀ()));
+			A_0.WriteAttributeString(Strings.b("", 0), Strings.b("", 0));
+			A_0.WriteEndElement();
 		}
 		A_0.WriteEndElement();
 	}
